The turn-signal, hazard and indicator buttons all overwrite the car's single indicator setting. Whichever button was released last decides, so switching the left blinker off while the hazard lights are on also kills the hazards. Switching the hazards off while a blinker is still on leaves nothing flashing. The indicators should follow the combined state of all three controls, with the hazards taking priority.

Each of the three indicator handlers writes straight into `CurrentCar.controller.indicatorsOn`. `OnRightBlinkerEnabled`, `OnLeftBlinkerEnabled` and `OnEmergencyEnabled` set their own value when enabled and `IndicatorsOn.Off` when disabled. The car has only that one field, and no handler knows what the others last asked for, so any "off" wipes out every other control. The doc comment above them admits this. With emergency on, turning left off leaves no indicators lit. That is the awkward part. On a real dashboard the hazard switch and the stalk are independent, and releasing one does not cancel the other.

The fix is to remember what each control currently wants. I will keep three booleans next to `carHorn`: `leftBlinkerOn`, `rightBlinkerOn` and `emergencyOn`. Each handler updates its own flag and then calls one private method that derives the car's value from all three. Emergency maps to All and wins over everything. Otherwise right maps to Right, then left maps to Left, and with nothing on the result is Off. One alternative is to read `indicatorsOn` back from the car and only clear it when it matches the control being released. That still loses information, because once hazards overwrite Right there is nothing left to return to when the hazards go off. Separate flags are the smallest state that captures what the user has actually switched on.

Left and right cannot both be shown, since the enum has no such value. Switching one blinker on therefore clears the other's flag, so the latest blinker wins, as it does today. This also keeps behaviour sensible if the UI toggles are not mutually exclusive. It means right on, then left on, then left off ends with Off rather than bringing back right. That matches a stalk, and it matches the current result. The headlight handler sits between these methods and stays exactly as it is. The flags are not reset when the player enters another car. The next indicator press applies the remembered state to whatever `CurrentCar` is then, which fits UI toggles that keep their visual state across a car change. The doc comment's example becomes false and has to be rewritten to describe the new priority.

Two examples. Emergency on, then left blinker off: today the car ends at Off. With the flags it ends at All, because `emergencyOn` is still true. Right blinker on, emergency on, emergency off: today the last call writes Off. Now the derived value falls back to Right. Fresh start with left on then left off gives Left then Off under both versions.

A test should drive the public handlers in sequence and check `indicatorsOn` after each step. It should cover hazards surviving a blinker release, a blinker coming back after hazards are released, the last blinker switched on winning between left and right, and all-off producing Off.

@@ -23,6 +23,12 @@
 
     Horn carHorn;
 
+    // Which indicator controls are switched on. Emergency lights take priority over the
+    // blinkers, so switching emergency off brings back a blinker that is still on.
+    bool leftBlinkerOn;
+    bool rightBlinkerOn;
+    bool emergencyOn;
+
     public InteractiveMap[] maps = new InteractiveMap[0];
 
     void Awake()
@@ -167,17 +173,25 @@
     }
 
     /// <summary>
-    /// The three indicator methods share one field, so turning any of them off sets Off. For
-    /// example, turning emergency on and then left off leaves no indicators lit.
+    /// The three indicator methods record which controls are on and then derive the car's single
+    /// indicator field from all of them, with emergency taking priority over the blinkers. For
+    /// example, turning emergency on and then left off leaves all indicators lit.
     /// </summary>
     public void OnRightBlinkerEnabled(bool enabled)
     {
-        CurrentCar.controller.indicatorsOn = enabled ? RCC_CarControllerV3.IndicatorsOn.Right : RCC_CarControllerV3.IndicatorsOn.Off;
+        rightBlinkerOn = enabled;
+        // Left and right exclude each other; the blinker switched on last wins.
+        if (enabled)
+            leftBlinkerOn = false;
+        ApplyIndicators();
     }
 
     public void OnLeftBlinkerEnabled(bool enabled)
     {
-        CurrentCar.controller.indicatorsOn = enabled ? RCC_CarControllerV3.IndicatorsOn.Left : RCC_CarControllerV3.IndicatorsOn.Off;
+        leftBlinkerOn = enabled;
+        if (enabled)
+            rightBlinkerOn = false;
+        ApplyIndicators();
     }
 
     public void OnLightsEnabled(bool enabled)
@@ -187,7 +201,21 @@
 
     public void OnEmergencyEnabled(bool enabled)
     {
-        CurrentCar.controller.indicatorsOn = enabled ? RCC_CarControllerV3.IndicatorsOn.All : RCC_CarControllerV3.IndicatorsOn.Off;
+        emergencyOn = enabled;
+        ApplyIndicators();
+    }
+
+    void ApplyIndicators()
+    {
+        var state = RCC_CarControllerV3.IndicatorsOn.Off;
+        if (emergencyOn)
+            state = RCC_CarControllerV3.IndicatorsOn.All;
+        else if (rightBlinkerOn)
+            state = RCC_CarControllerV3.IndicatorsOn.Right;
+        else if (leftBlinkerOn)
+            state = RCC_CarControllerV3.IndicatorsOn.Left;
+
+        CurrentCar.controller.indicatorsOn = state;
     }
 
     public void OnHornEnabled(bool enabled)
